Opening the SMTP server editor always reads the accounts from the server first, even when the caller already holds them, so the user sits through a second progress dialog. Callers of the class should be able to open the same editor on accounts they have already loaded. Existing editing behaviour must stay the same.

EditAsync accepts only an owner and a server id, so its one source of accounts is its own await of GetAsync. As the comment there says, that shows the same progress dialog as a plain read. That suits a caller starting from nothing, but parts of the program already hold accounts: GetSmtpServersTask exposes a MailAccountListDto, for instance. Such a caller has no way to hand its list over and pays for another read before the editor opens.

The loading step and the dialog step only meet at the mailAccountListDto local, so I split the method there. EditAsync keeps its signature, loads as before and passes the result on to a public Edit method that takes the list as an argument. An optional list argument on EditAsync would be worse: null already has a meaning there, namely that no dialog opens, so it could not also mean "please load". Edit is synchronous because nothing is left to await once the list is in hand. Keeping the parameter name mailAccountListDto lets the dialog code stand as it is.

With a loaded list, the only route today is EditAsync(owner, serverId), which calls GetAsync again; Edit(owner, serverId, list) goes straight to the dialog branch with that very list. With null, EditAsync opens nothing and finishes without error, and both entry points keep that. Edit repeats the owner check, since it can now be reached directly. The comment on the view model provider says it is used only in EditAsync, which stops being true, so it has to name Edit.

The cost is freshness: a list loaded long ago may no longer match the server, so the documentation leaves that to the caller. Code that holds only an interface to this class probably needs the member exposed there before it can benefit. A test should pin down that Edit with null returns without touching the mail facade, and that EditAsync still performs exactly one read.

@@ -36,7 +36,7 @@
 
         private readonly IProgressService progressService;
         /// <summary>
-        /// Used only in EditAsync, to turn server selection parameters into the view model the list
+        /// Used only in Edit, to turn server selection parameters into the view model the list
         /// dialog shows.
         /// </summary>
         private readonly DialogServerSelectionViewModelProvider serverSelectionViewModelProvider;
@@ -144,7 +144,24 @@
             // read before the editor opens.
             MailAccountListDto mailAccountListDto = await GetAsync(owner, serverId);
 
-            // When the list is null, no dialog opens and the task completes without error.
+            Edit(owner, serverId, mailAccountListDto);
+        }
+
+        /// <summary>
+        ///     Opens the SMTP server editor on accounts that the caller has already loaded.
+        /// </summary>
+        /// <remarks>
+        ///     The accounts are not read from the server again, so the caller answers for their
+        ///     being up to date.
+        /// </remarks>
+        public void Edit(
+            Window owner,
+            Telvonex.ClientCommunication.Servers.ServerId serverId,
+            MailAccountListDto mailAccountListDto)
+        {
+            owner.RequiresNotNull();
+
+            // When the list is null, no dialog opens and the method returns without error.
             if (mailAccountListDto != null)
             {
                 // The selection is tied to serverId, and the predicate admits servers only where
